The 061002006 form works out the tax already declared in the service column of sent 061001038 returns, but the user never sees that figure or where it comes from. If it disagrees with what was typed, nobody can tell which month or quarter was counted. Let the user ask, on the form, for the sent returns found in the chosen period, each with its dates and tax, plus the total, or a message when there are none. A changed period or reloaded registration data must not leave old results showing. The declared total itself must not change.

YSBSE is the one figure on this form that comes from other returns, and today it exists only as a number handed to code. The getter walks the months between the two pickers, adds what SentServiceTax returns for each month and each whole quarter, and gives back a bare decimal. Which periods contributed is lost as soon as each amount is added to the running total.

That matters because the total feeds a check. I know the form's validator reads YSBSE into a decimal, and it also uses dateTimePicker2 as a control to point at. It probably compares the total with something the user entered, so a user who fails that check needs to see what was counted. The form offers no such view.

The pieces are already here. The loop knows every period it asks about, and SentServiceTax knows whether a sent record exists. What is missing is a step that keeps those answers instead of folding them straight into a sum. I therefore move the walk into a method that returns a list of found returns, each with its first day, last day and tax. YSBSE then becomes the sum over that list, and the screen shows the same list.

Using one walk for both is the main design point. A second loop written only for display could drift from the one behind YSBSE, and a breakdown that disagrees with the checked figure is worse than none. The month and quarter conditions move over exactly as they stand, including the start on the 1st of the begin month and the month >= begin test for quarters.

One detail in SentServiceTax has to change. It returns 0m both when no record was sent and when a sent return carries no service tax. For a sum that makes no difference, but for a list it does: a quarterly filer would see a zero row for every month never filed. I make the result nullable, with null only for the missing record. The sum is unaffected, because a skipped period used to add zero.

The other zero results stay zero. If a sent record exists but its content does not load as the expected request, or has no entry whose ewblxh is "2", the row appears with 0.00. That is what YSBSE really counts for that return, and a zero beside a period the user knows was filed is a useful hint. Hiding it would bring back the silence I want to remove.

When to fill the list is the other choice. Refreshing on every ValueChanged looks natural but costs too much: twelve months from January to December mean twelve monthly and four quarterly lookups, and each sent record found also has its XML loaded. Loading the registration data sets both pickers one after the other, so the walk could run twice before the user has done anything. A button keeps the work to the moment somebody asks for it.

A list filled on request can go stale, so it has to be emptied when its basis changes. Both picker handlers already call TrigModifiedEvent, and clearing the list there covers any change of period, whether typed or loaded. That leaves registration data being loaded again with the same dates: ValueChanged stays silent when the date does not differ, yet the account behind the form could be another one. LoadRegistrationData2UI therefore clears explicitly as well.

Take pickers at 2024-01-01 and 2024-03-31, with a single quarterly return sent for that span whose service column holds 900. Under the present lines the three monthly lookups give 0, the quarter lookup gives 900, YSBSE is 900, and the screen says nothing about it. Under the new lines YSBSE is still 900, and the button shows one row, 2024-01-01 to 2024-03-31 with 900.00, and a total of 900.00.

Now move the start to 2024-01-15. The month loop still begins at January 1, but the quarter test fails because January 1 is before January 15. The same quarterly return is not looked up and YSBSE is 0, before and after. Today the user has no clue why the figure dropped; with the new lines the form says that no sent return was found for the period, which points at the start date. I leave the rule itself alone, since altering it would alter the checked total.

If both a January return with 100 and the first-quarter return with 900 were sent, the total is 1000 now and stays 1000. The list shows January first and the quarter second, because the quarter lookup follows the lookup of its opening month. I keep that order rather than sorting, so the rows read in the order in which they are counted. Whether such an overlap is right is for the user to judge, and now it can at least be seen.

For the display I use a plain ListView in details mode with three columns instead of a second grid bound to another table. The content is read-only and short, and the existing grid is an editing surface passed to RegisterGridView, which the new list has no need for. The total sits in a label beside the button, and the same label carries the message when nothing is found. Pressing the button does not raise the modified event, since nothing that gets saved changes.

The grid occupies the first 300 units of the body, so the button goes below it and the list below that. The control's height rises from 500 to 590 to make room, and the grid keeps its position and size. The container probably scrolls or adapts to the control's size, but that should be checked on the real form, because it is the one layout effect that could surprise.

A test should pin the total first: for monthly returns only, a quarterly return only, both together, and a mid-month start, YSBSE must equal what it gives today. Next, the rows shown must add up to that same total, with no row for a period lacking a sent record and a 0.00 row for a sent return without a service entry. Finally, changing either picker, or loading registration data again with unchanged dates, must leave both the list and the total text empty.

@@ -4,9 +4,11 @@
  * Editing ynse, jmse or yjse recomputes that row's read-only ybtse. Save writes the rows back and
  * sets ParentReport.BalanceDue to the column sum of ybtse. YSBSE is a separate read-only total: it
  * walks the months between the pickers and, through SentServiceTax, adds the service-column tax
- * from 061001038 returns sent for each month and for each whole calendar quarter.
+ * from 061001038 returns sent for each month and for each whole calendar quarter. A button below
+ * the grid lists the sent returns behind that total; the list is for viewing and is never saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +35,9 @@
         private GridControl gridControl1 = new GridControl();
         private DataTable table = new DataTable();
         private EtaxLabel nsrmc = new EtaxLabel();
+        private Button sentButton = new Button();
+        private EtaxLabel sentTotal = new EtaxLabel();
+        private ListView sentList = new ListView();
         private static readonly string[] ColumnName = new string[] { "zsxmDm", "zspmDm", "ssjmxzDm", "hdynsjye", "sjynsjye", "ynse", "jmse", "yjse", "ybtse" };
         private static readonly string[] Captions = new string[] { "征收项目", "征收品目", "减免性质代码", "核定应纳税经营额", "实际应纳税经营额", "应纳税额", "减免税额", "已缴税额", "应补（退）税额" };
 
@@ -50,10 +55,11 @@
             dateTimePicker1.Format = dateTimePicker2.Format = DateTimePickerFormat.Short;
             dateTimePicker1.SetBounds(490, 48, 130, 20);
             dateTimePicker2.SetBounds(630, 48, 130, 20);
-            // Changing either picker calls TrigModifiedEvent. Both load methods also set Value, so
-            // they raise it too whenever the new date differs.
-            dateTimePicker1.ValueChanged += delegate { TrigModifiedEvent(); };
-            dateTimePicker2.ValueChanged += delegate { TrigModifiedEvent(); };
+            // Changing either picker calls TrigModifiedEvent and empties the list of sent returns,
+            // which belongs to the old period. Both load methods also set Value, so they do the
+            // same whenever the new date differs.
+            dateTimePicker1.ValueChanged += delegate { TrigModifiedEvent(); ClearSentTaxItems(); };
+            dateTimePicker2.ValueChanged += delegate { TrigModifiedEvent(); ClearSentTaxItems(); };
             panelHead.Controls.AddRange(new Control[] { title, nsrmc, ssq, dateTimePicker1, dateTimePicker2 });
             panelHead.Height = 80;
 
@@ -81,9 +87,20 @@
             gridControl1.MainView = bandedGridView1;
             gridControl1.SetBounds(20, 0, 750, 300);
             gridControl1.DataSource = table;
-            panelBody.Controls.Add(gridControl1);
+            // The lookups run only on a click, because a long period needs many of them.
+            sentButton.Text = "查询已申报税额";
+            sentButton.SetBounds(20, 310, 130, 24);
+            sentButton.Click += delegate { ShowSentTaxItems(); };
+            sentTotal.SetBounds(160, 314, 610, 20);
+            sentList.View = View.Details;
+            sentList.FullRowSelect = true;
+            sentList.SetBounds(20, 340, 750, 150);
+            sentList.Columns.Add("所属期起", 150);
+            sentList.Columns.Add("所属期止", 150);
+            sentList.Columns.Add("已申报税额", 200, HorizontalAlignment.Right);
+            panelBody.Controls.AddRange(new Control[] { gridControl1, sentButton, sentTotal, sentList });
             RegisterGridView(bandedGridView1);
-            Size = new Size(790, 500);
+            Size = new Size(790, 590);
         }
 
         private eTax.Data.Report.DOM.T061002.T061002006 Root
@@ -99,39 +116,84 @@
         {
             get
             {
-                // The xgm helper is used only for its InternalID and its LoadReport in
-                // SentServiceTax.
-                ReportHelper xgm = ReportList.CreateReportHelper("061001038");
-                DateTime begin = dateTimePicker1.Value.Date, end = dateTimePicker2.Value.Date;
                 decimal total = 0m;
-                // The loop starts on the 1st of begin's month even when begin falls mid-month, and
-                // runs while that 1st is on or before end. Example: pickers covering months 1 to 6
-                // of one year give six monthly lookups plus the quarter lookups for months 1 to 3
-                // and 4 to 6.
-                for (DateTime month = new DateTime(begin.Year, begin.Month, 1); month <= end; month = month.AddMonths(1))
-                {
-                    total += SentServiceTax(xgm, month, month.AddMonths(1).AddDays(-1));
-                    // Only months 1, 4, 7 and 10 open a quarter. month >= begin drops a quarter
-                    // whose first day is before the start, for example when begin is the 15th of
-                    // month 1, and the end check drops a quarter running past end.
-                    if (month.Month % 3 == 1 && month >= begin && month.AddMonths(3).AddDays(-1) <= end)
-                        total += SentServiceTax(xgm, month, month.AddMonths(3).AddDays(-1));
-                }
+                foreach (SentTaxItem item in GetSentTaxItems())
+                    total += item.Tax;
                 return total;
             }
         }
 
         /// <summary>
+        /// One sent 061001038 return counted by YSBSE: its period and its service-column tax.
+        /// </summary>
+        private class SentTaxItem
+        {
+            public DateTime Begin, End;
+            public decimal Tax;
+        }
+
+        /// <summary>
+        /// Returns the sent returns between the pickers in lookup order. A period without a sent
+        /// return has no item.
+        /// </summary>
+        private List<SentTaxItem> GetSentTaxItems()
+        {
+            // The xgm helper is used only for its InternalID and its LoadReport in SentServiceTax.
+            ReportHelper xgm = ReportList.CreateReportHelper("061001038");
+            DateTime begin = dateTimePicker1.Value.Date, end = dateTimePicker2.Value.Date;
+            List<SentTaxItem> items = new List<SentTaxItem>();
+            // The loop starts on the 1st of begin's month even when begin falls mid-month, and
+            // runs while that 1st is on or before end. Example: pickers covering months 1 to 6
+            // of one year give six monthly lookups plus the quarter lookups for months 1 to 3
+            // and 4 to 6.
+            for (DateTime month = new DateTime(begin.Year, begin.Month, 1); month <= end; month = month.AddMonths(1))
+            {
+                AddSentTaxItem(items, xgm, month, month.AddMonths(1).AddDays(-1));
+                // Only months 1, 4, 7 and 10 open a quarter. month >= begin drops a quarter
+                // whose first day is before the start, for example when begin is the 15th of
+                // month 1, and the end check drops a quarter running past end.
+                if (month.Month % 3 == 1 && month >= begin && month.AddMonths(3).AddDays(-1) <= end)
+                    AddSentTaxItem(items, xgm, month, month.AddMonths(3).AddDays(-1));
+            }
+            return items;
+        }
+
+        private void AddSentTaxItem(List<SentTaxItem> items, ReportHelper xgm, DateTime ssqq, DateTime ssqz)
+        {
+            decimal? tax = SentServiceTax(xgm, ssqq, ssqz);
+            if (tax != null)
+                items.Add(new SentTaxItem { Begin = ssqq, End = ssqz, Tax = tax.Value });
+        }
+
+        private void ShowSentTaxItems()
+        {
+            ClearSentTaxItems();
+            decimal total = 0m;
+            foreach (SentTaxItem item in GetSentTaxItems())
+            {
+                sentList.Items.Add(new ListViewItem(new string[] { item.Begin.ToString("yyyy-MM-dd"), item.End.ToString("yyyy-MM-dd"), item.Tax.ToString("N2") }));
+                total += item.Tax;
+            }
+            sentTotal.Text = sentList.Items.Count == 0 ? "所属期内没有已发送的小规模纳税人申报表" : "已申报税额合计：" + total.ToString("N2");
+        }
+
+        private void ClearSentTaxItems()
+        {
+            sentList.Items.Clear();
+            sentTotal.Text = string.Empty;
+        }
+
+        /// <summary>
         /// Returns the bqynse of the zzsxgmGridlb entry whose ewblxh is "2", taken from the return
-        /// this account sent for exactly ssqq to ssqz. It returns 0 when no sent record exists,
-        /// when the content does not load as a NewTaxpayerDeclarationRequest, or when any level
-        /// down to zzsxgmGridlb is null.
-        /// </summary>
-        private decimal SentServiceTax(ReportHelper xgm, DateTime ssqq, DateTime ssqz)
+        /// this account sent for exactly ssqq to ssqz. It returns null when no sent record exists,
+        /// and 0 when there is no such entry, when the content does not load as a
+        /// NewTaxpayerDeclarationRequest, or when any level down to zzsxgmGridlb is null.
+        /// </summary>
+        private decimal? SentServiceTax(ReportHelper xgm, DateTime ssqq, DateTime ssqz)
         {
             SentDetailModel sent = SentDetailDao.Instance.GetSentDetailBySbxmIdAndSSQ(xgm.InternalID, helper.CurrentAccount.Id, ssqq, ssqz);
             if (sent == null)
-                return 0m;
+                return null;
             DraftModel content = new DraftModel();
             // The sent record may carry its XML inline. When Content is empty, the XML is fetched
             // by record Id instead.
@@ -163,6 +225,8 @@
         public override void LoadRegistrationData2UI()
         {
             nsrmc.Text = "纳税人名称：" + helper.CurrentAccount.TaxPayerInfo.nsrmc;
+            // The account may differ while the dates stay equal, and then no ValueChanged follows.
+            ClearSentTaxItems();
             // The pickers start at the helper period. LoadReportData2UI later overwrites them with
             // the saved period, passing these same helper dates as its fallback.
             dateTimePicker1.Value = helper.BeginDate;
